When the bundled "datagame" asset is missing or is not valid JSON, the first-run setup in ConfigManager dies with a bare exception, and the saved progress and currencies are never initialised. A missing menu background also fails silently. Both should report which resource is at fault, and startup should still finish.

On a first run, Start loads the "datagame" TextAsset and calls ToString on it without checking that the load worked. If the asset is absent, the `as TextAsset` cast yields null and ToString throws a NullReferenceException that says nothing about which resource is missing. If the text is malformed, JsonMapper.ToObject throws. In both cases Start stops right there. SetDataChar(1, 1, 1) never runs, "isFirstLoad" is never set, and the chapter, level, gold and gem defaults are never written. Every later launch repeats the same failure. SetMapMenu has the opposite problem. A call such as SetMapMenu(7) with no "Background/bg_7" sprite gives null, and nothing tells anyone why the background did not change.

For the data file, I check for null and catch LitJson's JsonException around the parse. Each case gets a Debug.LogError that names the resource and, for bad JSON, gives the parser's message. After logging, Start carries on. jsonvale is private and only assigned in the lines around the load, so leaving it null on failure seems acceptable. That is better than aborting all of the save initialisation. Throwing a more descriptive exception would improve the message, but the player would still be stuck with an uninitialised save every time, so I prefer to log and continue.

For the background, I only add a Debug.LogWarning that includes the exact path. I keep assigning the null result to overrideSprite, because the existing comment documents that fallback and callers such as the hero shop's SetMapMenu(1) rely on the current behaviour. The comments stay accurate.

Examples. With no "datagame" asset, a first run today throws a NullReferenceException and leaves gold unsaved. With the change, it logs an error naming "datagame", writes the starting hero and sets isFirstLoad to 1. On a fresh install with no saved gold, Gold is then saved as 500. With a valid asset, nothing changes. A test should cover the missing asset, the malformed asset and a missing background id, checking the message text and that the first-run defaults still get written.

@@ -370,9 +370,21 @@
         {
             TextAsset textAsset = Resources.Load("datagame") as TextAsset;
 
-            string datajson = textAsset.ToString();
-
-            jsonvale = JsonMapper.ToObject(datajson);
+            if (textAsset == null)
+            {
+                Debug.LogError("ConfigManager: TextAsset \"datagame\" was not found in Resources; the starting game data is not parsed.");
+            }
+            else
+            {
+                try
+                {
+                    jsonvale = JsonMapper.ToObject(textAsset.ToString());
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogError("ConfigManager: TextAsset \"datagame\" is not valid JSON: " + e.Message);
+                }
+            }
             //- cac buye mo khoi dau game
             SetDataChar(1, 1, 1);
             PlayerPrefs.SetInt("isFirstLoad", 1);
@@ -743,6 +755,10 @@
         // example, loads "Background/bg_3".
         string str = "Background/bg_" + id; // beware: no .png
         Sprite image = Resources.Load<Sprite>(str);
+        if (image == null)
+        {
+            Debug.LogWarning("ConfigManager: background sprite \"" + str + "\" was not found in Resources; the Image falls back to its own sprite.");
+        }
         // overrideSprite replaces the displayed sprite without changing bg.sprite. A failed load
         // sets it to null, and the Image then shows its own sprite.
         bg.overrideSprite = image;
